The HTML export options let the user type a font size that is not among the five offered in the drop-down. When the page is opened again with such a size stored, the drop-down has no entry for it, so the page cannot present that size as the current choice, and confirming it risks replacing the size with another one. A stored size outside the standard list should be offered in the drop-down next to the standard sizes and be selected when the page opens. Standard sizes, and the case where no font size override is set, should behave as they do today.

The font combo is built with five fixed entries, "9", "10", "12", "14" and "20", and is then made editable so that any other size can be typed. The comment beside it says that OnApply uses the typed text and not the selected index, so a size such as 11 is a legitimate value to store. The gap is on the way back in: when the page loads, the only thing done to show the stored size in the combo is to ask OZUIConst.SelectString to find a matching entry.

For a stored 11 there is nothing to find. The all-font checkbox is ticked and the combo is enabled, yet the combo most likely stays on whatever it held before, which I expect to be its first entry. Because GetCurrentSel hands back the combo's text, confirming the page without touching the font size would then probably store that other size. So this is more than a display flaw: the page accepts a custom size but has no means of representing it later.

The smallest remedy would be to write the stored size into the editor text. I prefer to make it a real entry. Then the user sees the custom size in the list, can try 14, and can go back to 11 by choosing it instead of remembering and retyping it. It also relies only on addItem and setSelectedIndex, which this page already uses on its combos, while setting the text of a combo directly is something I would first have to check is supported.

To know whether a size is already offered, and at which position, I keep the entries in a list field, m_fontSizes, in the same order as the combo. The combo is created from that list, so the two start out equal, and SelectFontSize is the only place that extends both. Looking up the index there and selecting by index makes the match exact. I would rather not depend on how SelectString treats partial matches: if it matches on a prefix, a stored 1 could land on "10", and having a "1" entry at the end would not help.

With a stored size of 12, today's search looks for "12" and should select the third entry; the new lookup gives index 2, the same entry, and the list stays at five. With 11, today's search has no entry to match; the new lookup returns -1, "11" goes to the end of both the list and the combo, and index 5 is selected. The text then reads 11, so confirming the page should keep 11.

Values that are not real sizes need care. -1 means no override, and it must not turn up as a choice. Zero could perhaps be stored if the editor was left empty, and it is no more useful as an entry. Only sizes above zero therefore go through the new path; everything else still goes to SelectString with the same arguments, so those cases keep their present outcome.

The export code builds this page around the caller's HTML option object, so a new page starts with the five standard sizes and gains at most the one currently stored. If initialization runs twice on one page, the second pass finds the size in m_fontSizes and does not offer it twice. The custom size comes after 20 instead of in numeric order; keeping the order would need an insert operation on the combo, which I do not want to assume. The comment that speaks of five listed sizes has to be loosened, since there can now be six.

A test should pin down that a stored 11 gives six entries with "11" selected and survives an untouched apply, that a stored 12 leaves five entries with "12" selected, that -1 leaves the list at five with the checkbox cleared, and that initializing twice with 11 still gives six font entries.

@@ -39,6 +39,14 @@
         private OZCViewerOptHtml m_pOptHtml;
         private JComboBox m_ctlComboFont;
 
+        /// <summary>
+        /// Entries of the font-size combo in display order, so an index here is also an index in
+        /// the combo. Starts with the standard sizes; SelectFontSize appends a stored size that is
+        /// not among them.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Object> m_fontSizes =
+            new System.Collections.Generic.List<Object>(new Object[] { "9", "10", "12", "14", "20" });
+
         private OZCJFileChooser m_ctlImageRoute;
 
         private ZTF_EDIT IDC_EDIT_IMAGE_ROUTE;
@@ -135,10 +143,11 @@
             // combo, both spacing edits and both offset edits.
             OZIntValidatorKeyAdapter ozintadapter = new OZIntValidatorKeyAdapter(this);
 
-            m_ctlComboFont = new JComboBox(new Object[] { "9", "10", "12", "14", "20" });
+            m_ctlComboFont = new JComboBox(m_fontSizes.ToArray());
             m_ctlComboFont.setBounds((double)170, (double)20, (double)150, (double)20);
-            // Editable so that a size outside the five listed ones can be typed; OnApply uses the
-            // typed text, not the selected index.
+            // Editable so that a size outside the listed ones can be typed; OnApply uses the typed
+            // text, not the selected index. A typed size that was stored is listed the next time
+            // the page is initialized.
             m_ctlComboFont.setEditable(true);
             m_ctlComboFont.addKeyListener(new System.Windows.Input.KeyEventHandler(ozintadapter.keyReleased), (System.Windows.Input.KeyEventHandler)null);
             add(m_ctlComboFont);
@@ -492,8 +501,14 @@
                 m_ctlComboFont.setEnabled(true);
                 m_ctrlAllFont.setSelected(true);
             }
-            // コンボボックスから文字列に一致するアイテムを探し、選択
-            OZUIConst.SelectString(m_ctlComboFont, -1, fontsize);
+            if (m_pOptHtml.GetFontSize() > 0) {
+                // A stored size outside the standard ones becomes an entry of its own.
+                SelectFontSize(fontsize);
+            }
+            else {
+                // コンボボックスから文字列に一致するアイテムを探し、選択
+                OZUIConst.SelectString(m_ctlComboFont, -1, fontsize);
+            }
 
             // These texts are both the items shown and the keys OnApply matches against. Items are
             // appended, so the combo gains three entries on each call of this method.
@@ -546,6 +561,21 @@
         }
 
         /// <summary>
+        /// Selects the entry whose text is exactly the given size. A size that is not offered yet
+        /// is first appended to the combo and to m_fontSizes, so a repeated call with the same size
+        /// finds it and adds nothing.
+        /// </summary>
+        private void SelectFontSize(String fontsize) {
+            int index = m_fontSizes.IndexOf(fontsize);
+            if (index < 0) {
+                m_ctlComboFont.addItem(fontsize);
+                m_fontSizes.Add(fontsize);
+                index = m_fontSizes.Count - 1;
+            }
+            m_ctlComboFont.setSelectedIndex(index);
+        }
+
+        /// <summary>
         /// Reuses the single fileChooser, reapplying its settings on each click. When the dialog
         /// returns 0, the chosen path replaces m_strImageRoute. UpdateData(false) then rewrites
         /// every control it covers from the fields, so after a cancel the path edit and the other
